The beam spawns one hit spark and one muzzle flare on every rendered frame while it fires. Damage, heat, ammo and texture scrolling are all scaled to per-second values, but the visual effects are not. The result is that a fast machine spawns several times more effect objects per second than a slow one, and a slow frame rate makes the beam look sparse. Spark and flare spawning should follow a steady per-second rate, with a sensible per-frame cap so a hitch does not release a burst. The very first frame of a hit, and the first frame of firing, should still show an effect immediately.

Right now `Update` spawns one muzzle flare per frame whenever `shooting` is true and `w.muzzleFlare` is set. Inside `Shoot`, every frame in which the sphere cast returns a collider also instantiates one `w.effect` at `hit.point`. Nothing in either path looks at `Time.deltaTime`. Everything around those spawns is careful about time. Damage is `w.damage*distanceMultiplier*Time.deltaTime`, heat is `w.heat*Time.deltaTime`, ammo drains by `w.ammoUsage*Time.deltaTime`, and the texture offset scrolls by `Time.deltaTime*20`. A comment in `Shoot` even works through a 60 fps example for damage. The effects are the one part of the beam whose output per second is tied to the frame rate.

The numbers make the problem plain. At 144 fps a beam held on a target instantiates 144 spark objects and 144 flares per second. At 30 fps it instantiates 30 of each. That is nearly a fivefold difference in object churn between machines. It also means that the machines with the most headroom pay the most for effects, and the slower machines get a thinner-looking beam. Neither outcome is what the effect prefabs were tuned for. The damage comment's own 60 fps example suggests roughly 60 per second is the intended look.

I want each effect kind to have a budget that fills at a fixed rate per second. Each frame, the budget grows by `rate*Time.deltaTime`. The whole part of the budget is spawned and the fractional part carries over to the next frame. I will put this in one small helper, `TakeEffects(ref float budget, float rate)`, used by both the spark and the flare paths. The two paths then share the same rounding and capping rules and cannot drift apart. The budgets, `sparkBudget` and `flareBudget`, are plain private floats on the component.

The rates themselves are public fields, `sparkRate` and `flareRate`, both defaulting to 60. I keep them on the component rather than reading them from the weapon config because I cannot add fields to the config type from this class. The weapon is probably attached by script name (elsewhere `w.scriptName = "BeamWeapon"` is set), so in practice the defaults are what players will see. A 60 per second default keeps the familiar density at the frame rate the existing comments reason about.

A hitch is the main edge case. If one frame takes half a second, the budget would grow by 30 and the beam would dump 30 sparks onto one point at once. The helper therefore subtracts the full whole count from the budget but returns at most `maxEffectsPerFrame`, which defaults to 4. Anything over the cap is dropped, not deferred. Deferring would only move the burst into the following frames. A rate of zero or less clears the budget and returns zero. That gives a clean way to turn an effect off without touching the config's prefab references.

Responsiveness is the second concern. With a plain accumulator, at 144 fps and a rate of 60 the first frame would add about 0.42 to an empty budget and spawn nothing. The flash would then arrive a frame or two late, which looks wrong for a beam switching on. Today the first frame always shows an effect, and I want to keep that.

For flares, `startShooting` primes `flareBudget` to 1 when the beam goes from not shooting to shooting. I guard the priming with `!shooting`. Input code may call `startShooting` repeatedly while the button is held, which I still have to check. Without the guard, priming on every call would bring back one flare per frame and defeat the whole change.

For sparks, `Shoot` reads `hitThisFrame` at its start as `wasHitting`. Until the end of the hit branch, that field still holds the previous frame's outcome. If the previous frame missed, the spark budget is raised to at least 1, so a fresh contact sparks on its first frame. `stopShooting` already clears `hitThisFrame`, so a new burst of firing also counts as a fresh hit. I considered a separate "hit last frame" field, but the existing field already carries that meaning at that point in `Shoot`.

`stopShooting` resets both budgets to zero. A leftover fraction from a previous burst then cannot shift the timing of the next one. Because the flare budget is primed to 1 on start, the reset costs nothing in responsiveness.

At frame rates below the spawn rate, several sparks can come due in one frame. Spawning them all at `hit.point` would stack them into what reads as one brighter spark, which wastes the extra objects. The first spark of a frame stays exactly at `hit.point`. Any further ones are offset by `UnityEngine.Random.insideUnitSphere*beamWidth/2`, using the `beamWidth` local that `Shoot` already computes, so they spread across the beam's footprint. Muzzle flares all sit at `transform.position - transform.forward*3` and take on the player's velocity, so I leave them at the same spot. Spreading them would misplace the muzzle.

The instantiation code moves into `SpawnSpark` and `SpawnMuzzleFlare` unchanged. The rotations, the `_TintColor` from `w.flareColor`, and the flare inheriting `playerController.rigidbody.velocity` all stay as they are. The `if(w.muzzleFlare)` guard stays in `Update`, so the flare budget only fills while there is a prefab to spawn. The order within the hit branch is unchanged: sparks are handled before the line end point, colours and texture scale are set.

Here are two examples with the defaults. At 144 fps each frame adds about 0.417. The first hit frame is primed to 1, giving 1.417 and one spark, leaving 0.417. The next frame reaches 0.833 and spawns nothing. The one after reaches 1.25 and spawns one. Over a second that averages 60 sparks instead of today's 144. At 30 fps each frame adds 2.0, so each frame after the first spawns two sparks, one at `hit.point` and one jittered within half the beam width. That is 60 per second instead of today's 30. After a 0.5 second hitch the budget gains 30, four sparks spawn, and the remainder is dropped.

One caveat is that exactly 60 fps gives `rate*deltaTime` close to 1, but `deltaTime` is never exactly 1/60. Most frames will spawn one effect, with the odd frame spawning zero or two. The average per second is still correct.

A test should pin the rate behaviour independently of frame rate. Driving the beam at two different fixed frame times for a simulated second should produce about 60 spawned sparks in both cases. The first frame of a hit and the first frame of firing should each spawn exactly one effect. A single long frame should never spawn more than four of either kind. Setting `sparkRate` to zero should spawn none. The existing check that the player's primary is a `BeamWeapon` is unaffected, since no public member's name or type changes and the new members are only additions.

@@ -1,8 +1,9 @@
 /*
  * A continuous beam. Each frame, Update sets the line start and a jittered, flattened beam
  * direction. While shooting it calls Shoot, drains ammo, scrolls the texture, spawns muzzle
- * flares, and stops at zero ammo. Shoot sphere-casts, applies per-second damage scaled by
- * deltaTime, and pushes or, for singularity configs, drags hit bodies. It sets hitThisFrame, which
+ * flares at flareRate per second, and stops at zero ammo. Shoot sphere-casts, applies per-second
+ * damage scaled by deltaTime, pushes or, for singularity configs, drags hit bodies, and spawns
+ * sparks at sparkRate per second. It sets hitThisFrame, which
  * tells Update whether to draw the beam fading out to full range. startShooting and stopShooting
  * switch this object's LineRenderer and the parent's in opposite directions.
  */
@@ -13,6 +14,15 @@
 {
     protected bool hitThisFrame = false;
     Vector3 beamDir;
+    // Hit sparks and muzzle flares spawned per second while firing, independent of frame rate.
+    // A rate of zero or less turns that effect off.
+    public float sparkRate = 60f;
+    public float flareRate = 60f;
+    // Most effects of one kind spawned in a single frame, so a long frame does not burst.
+    public int maxEffectsPerFrame = 4;
+    // Fractional effects carried between frames.
+    float sparkBudget = 0f;
+    float flareBudget = 0f;
     public override void SetConfig(WeaponConfig weap, PlayerController p) {
 	    base.SetConfig(weap, p);
 	    GetComponent<LineRenderer>().material.mainTexture = w.projectileTex;
@@ -20,6 +30,8 @@
     public override void Shoot() {
 	    playerController.coolTime = 0.5f;
 	    RaycastHit hit = new RaycastHit();
+	    // hitThisFrame still holds the previous frame's result until the hit branch sets it.
+	    bool wasHitting = hitThisFrame;
 	    // Width pulses sinusoidally with amplitude beamPulsate, plus random flicker of up to
 	    // beamFlicker.
 	    float beamWidth = w.minBeamWidth+w.beamPulsate*Mathf.Sin(Time.time*12)+UnityEngine.Random.value*w.beamFlicker;
@@ -83,9 +95,20 @@
 
 
 
-			    //smoke and sparks
-			    GameObject effect = (GameObject) Instantiate(w.effect, hit.point, Quaternion.LookRotation(-playerController.aimDirection));
-			    effect.renderer.material.SetColor("_TintColor", w.flareColor);
+			    //smoke and sparks, spawned at sparkRate per second rather than once per frame
+			    if(!wasHitting) {
+				    // A fresh hit always shows a spark on its first frame.
+				    sparkBudget = Mathf.Max(sparkBudget, 1f);
+			    }
+			    int sparks = TakeEffects(ref sparkBudget, sparkRate);
+			    for (int i = 0; i < sparks; i++) {
+				    // Extra sparks in one frame spread over the beam's width instead of stacking.
+				    Vector3 sparkPoint = hit.point;
+				    if (i > 0) {
+					    sparkPoint += UnityEngine.Random.insideUnitSphere*beamWidth/2;
+				    }
+				    SpawnSpark(sparkPoint);
+			    }
 			    GetComponent<LineRenderer>().SetPosition(1, hit.point);
 			    // Hits draw a fully opaque beam. Update draws misses fading to transparent.
 			    GetComponent<LineRenderer>().SetColors(Color.white, Color.white);
@@ -120,6 +143,9 @@
 	    GetComponent<LineRenderer>().enabled = false;
 	    GetComponent<LineRenderer>().material.mainTextureScale = new Vector2(200,1);
 	    hitThisFrame = false;
+	    // Leftover fractions must not shift the timing of the next burst.
+	    sparkBudget = 0f;
+	    flareBudget = 0f;
 	    if (particleEmitter != null)
 	    {
 
@@ -133,6 +159,10 @@
     {
 	    // Firing needs at least one frame's worth of ammo.
 	    if(!playerController.overheated && ammo > w.ammoUsage*Time.deltaTime) {
+		    if (!shooting) {
+			    // The first frame of firing always shows a muzzle flare.
+			    flareBudget = 1f;
+		    }
 		    shooting = true;
 		    GetComponent<LineRenderer>().enabled = true;
 		    if (particleEmitter != null)
@@ -159,11 +189,12 @@
 		    ammo -= w.ammoUsage*Time.deltaTime;
 		    GetComponent<LineRenderer>().material.mainTextureOffset -=  new Vector2(Time.deltaTime*20,0);
 
-		    //the muzzle flash
+		    //the muzzle flash, at flareRate per second rather than once per frame
 		    if(w.muzzleFlare) {
-			    GameObject flashFlare = (GameObject) Instantiate(w.muzzleFlare, transform.position - transform.forward*3, Quaternion.LookRotation(playerController.aimDirection));
-			    flashFlare.rigidbody.velocity = playerController.rigidbody.velocity;
-			    flashFlare.renderer.material.SetColor("_TintColor", w.flareColor);
+			    int flares = TakeEffects(ref flareBudget, flareRate);
+			    for (int i = 0; i < flares; i++) {
+				    SpawnMuzzleFlare();
+			    }
 		    }
 		    // Ammo is clamped to zero before stopping.
 		    if(ammo <= 0) {
@@ -179,6 +210,31 @@
     }
 
 
+    // Adds rate*deltaTime to budget and returns how many whole effects are due this frame. The
+    // fraction carries to later frames; anything over maxEffectsPerFrame is dropped so a long
+    // frame does not release a burst. A rate of zero or less spawns nothing.
+    int TakeEffects(ref float budget, float rate) {
+	    if(rate <= 0) {
+		    budget = 0;
+		    return 0;
+	    }
+	    budget += rate*Time.deltaTime;
+	    int count = Mathf.FloorToInt(budget);
+	    budget -= count;
+	    return Mathf.Min(count, maxEffectsPerFrame);
+    }
+
+    void SpawnSpark(Vector3 point) {
+	    GameObject effect = (GameObject) Instantiate(w.effect, point, Quaternion.LookRotation(-playerController.aimDirection));
+	    effect.renderer.material.SetColor("_TintColor", w.flareColor);
+    }
+
+    void SpawnMuzzleFlare() {
+	    GameObject flashFlare = (GameObject) Instantiate(w.muzzleFlare, transform.position - transform.forward*3, Quaternion.LookRotation(playerController.aimDirection));
+	    flashFlare.rigidbody.velocity = playerController.rigidbody.velocity;
+	    flashFlare.renderer.material.SetColor("_TintColor", w.flareColor);
+    }
+
     public override string GetAmmo() {
 	    // Ammo is shown as a truncated percentage of maxAmmo*ammoMult.
 	    return "Primary: " + (int)(ammo/(w.maxAmmo * playerController.ammoMult) * 100f)+"%";
